A clan reply that lists two members under the same name fails halfway through updating the session cache. The cached member map then holds some of the new clan's members, while the cached clan info, progress and endpoint lookup still belong to the earlier clan, so later readers mix two clans. A reply should count in full or not at all: if it cannot be processed, it must still fail with the same exception, but the cache must keep the earlier clan exactly as it was. Replies that succeed must give the same answer and cached values as today.

ParseResponse does two jobs at once near its end. It checks the member list for repeated names, because Dictionary.Add refuses a second entry with the same key, and it writes the shared SessionCache. The check happens inside the write: SessionCache.itemsByKey is first set to an empty dictionary, and the loop then adds members straight into that shared object. Only after the loop do pendingProgress, currentClan and lookupByKey get their new values.

So the cause is one of order. Once the empty dictionary is assigned, the earlier clan's member map is gone from the cache, and nothing restores it if Add throws. The method leaves with an ArgumentException, and the three assignments below the loop never run. What remains is a map from the new clan next to an info object, a progress value and an endpoint lookup from the old one. The existing comment even admits that the cache is left partly filled, but partly filled undersells it, because the four fields no longer describe the same clan.

Take a cache that holds a clan called Falcons with members Ann and Bo and progress 0.5, and a reply for Otters with members Cy, Dee and Cy and progress 0.25. Under the present lines the third Add throws. Afterwards itemsByKey holds Cy and Dee, while currentClan is still Falcons and pendingProgress is still 0.5. Under the new lines the same Add throws the same exception, but on a local dictionary, so itemsByKey still holds Ann and Bo and all four fields still describe Falcons.

If the Otters reply lists only Cy and Dee, both versions end in the same place: a map with those two keys, progress 0.25, the Otters info, an empty endpoint lookup, and a ClanDataAnswer built from the same clan, members and progress. That is the ordinary path and it must not shift. The members are also inserted in array order as before, so code that enumerates the map should meet them in the same order.

The remedy I want is to separate building from storing. IndexByName takes the member array and returns a finished dictionary without touching SessionCache. StoreInSessionCache takes finished values and does little beyond assigning them. ParseResponse calls the first, builds the answer, then calls the second as its last act before returning. Anything in these lines that can object to the reply therefore does so while the cache is still untouched. The split also puts the rule into the shape of the code, so someone who later adds another check on the members has an obvious place for it ahead of the store.

The loop itself suggests a cheaper way: replace Add with an indexer assignment, so that a repeated name overwrites the first entry and nothing throws. I reject that because it changes what the request accepts. The answer would carry three members and a ClanInfo count of three while the map held two, and a malformed reply would pass silently. Catching the exception and putting the old values back is the other candidate, but it needs a saved reference to the old member map and would still expose the half-built map for a while. Building on the side needs neither.

Two other failures take the same route. A member whose Name is null makes Add throw ArgumentNullException, and a null entry in the array would fail on reading Name. Both happen inside the loop today, after the map has been replaced, and both happen inside IndexByName afterwards, before any store. An empty member array is no failure: the loop does not run, and an empty map is stored together with the new clan, as happens now.

Building the ClanDataAnswer before the store is a small reordering that I make on purpose. If its constructor ever rejected its arguments, storing first would leave a new clan cached for a request that gave no answer. The constructor is handed the clan, the members and the progress directly, so it probably does not look at SessionCache itself, but that is worth checking, since it would now find the earlier clan there. I do not claim more than that about threads: the four assignments still run one after another, although no reader can meet a map that is still being filled.

For callers the surface stays put. The service factory relates ClanDataRequest3 to ClanListRequest3 with a string dependency, and neither the class, its interfaces nor Inject changes. Both helpers are private and static, as they need nothing from the instance. The comments do need attention: the file header says that parsing overwrites the shared state, and the class summary says only that the data is cached, so both should now state that this happens after the reply has been read completely.

A test should fill SessionCache with one clan, feed in a reply with a repeated member name, expect ArgumentException, and then assert that all four fields are still the very same objects or values as before. Checking itemsByKey alone would miss half the promise. A second case should send a valid reply over the same earlier clan and assert that the old members are gone, the new ones are present, progress and info match the answer, and the endpoint lookup is empty.

@@ -2,8 +2,9 @@
  * Fetches one clan's data from the social server and caches it. Inject stores the clan name, and
  * CreateOperationRequest sends that name as the only parameter. ParseResponse turns the reply into
  * ClanMemberEntry objects, a ClanInfo and a progress value, then returns them as a ClanDataAnswer.
- * Parsing also overwrites shared SessionCache state, so each parsed response replaces the cached
- * member map and endpoint lookup of any earlier clan.
+ * Once a reply has been read in full, the shared SessionCache state is replaced as a whole: member
+ * map, progress, clan info and endpoint lookup. A reply that fails to parse leaves the cached state
+ * of any earlier clan as it was.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Asks the social server for one clan by name and caches its members, progress and info in
-/// SessionCache.
+/// SessionCache, but only after the whole reply has been read without an error.
 /// </summary>
 sealed class ClanListRequest3 : RequestBase2<ClanDataAnswer>, ClanDataRequest3, IServiceRequest<string>
 {
@@ -44,24 +45,32 @@
         // The member count comes from the parsed array, so three member hashtables give a count of
         // 3.
         ClanInfo clan = new ClanInfo(name, description, type, members.Length);
-        // A new dictionary replaces the previous clan's members instead of merging with them. Add
-        // throws on two members with the same Name, which leaves the cache partly filled.
-        SessionCache.itemsByKey = new Dictionary<string, ClanMemberEntry>();
-        for (int j = 0; j < members.Length; j++)
-        {
-            ClanMemberEntry member = members[j];
-            SessionCache.itemsByKey.Add(member.Name, member);
-        }
-        SessionCache.pendingProgress = progress;
-        SessionCache.currentClan = clan;
-        // The endpoint lookup is reset to empty for the new clan; nothing here fills it again.
-        SessionCache.lookupByKey = new Dictionary<string, ServerEndpoint>();
-        return new ClanDataAnswer(clan, members, progress);
+        // Everything that can reject the reply runs before the cache is touched, so a failure here
+        // leaves the earlier clan cached.
+        Dictionary<string, ClanMemberEntry> membersByName = IndexByName(members);
+        ClanDataAnswer answer = new ClanDataAnswer(clan, members, progress);
+        StoreInSessionCache(clan, membersByName, progress);
+        return answer;
     }
 
     protected override byte GetOperationCode()
     {
         return (byte)SocialServiceLayer.Photon.SocialOperationCode.AcceptClanInvite;
+    }
+
+    /// <summary>
+    /// Builds the member lookup without touching SessionCache. Add throws on two members with the
+    /// same Name; the unfinished dictionary is then dropped and nobody else has seen it.
+    /// </summary>
+    static Dictionary<string, ClanMemberEntry> IndexByName(ClanMemberEntry[] members)
+    {
+        Dictionary<string, ClanMemberEntry> membersByName = new Dictionary<string, ClanMemberEntry>();
+        for (int i = 0; i < members.Length; i++)
+        {
+            ClanMemberEntry member = members[i];
+            membersByName.Add(member.Name, member);
+        }
+        return membersByName;
     }
 
     protected override OperationRequest CreateOperationRequest()
@@ -87,4 +96,18 @@
     {
         this.clanName = clanName;
     }
+
+    /// <summary>
+    /// Replaces the cached clan as a whole. Call it last, with values that are already complete, so
+    /// that the cached fields always describe the same clan.
+    /// </summary>
+    static void StoreInSessionCache(ClanInfo clan, Dictionary<string, ClanMemberEntry> membersByName, float progress)
+    {
+        // The new dictionary replaces the previous clan's members instead of merging with them.
+        SessionCache.itemsByKey = membersByName;
+        SessionCache.pendingProgress = progress;
+        SessionCache.currentClan = clan;
+        // The endpoint lookup is reset to empty for the new clan; nothing here fills it again.
+        SessionCache.lookupByKey = new Dictionary<string, ServerEndpoint>();
+    }
 }
